Time fields can only be stepped by one, so taking a minutes field from 5 to 45 with the keyboard needs forty presses. The wheel also ignores how far it turned: a fine-grained touchpad races ahead, while a fast spin reported as one event counts once.

Page Up and Page Down should step by a larger amount, consumed when a step is made, as should Up, Down and the wheel with Control held. That amount should be settable per field in XAML as LargeStep, default 10, allowed 1 to 1000. The wheel should step once per full notch turned. Plain Up and Down stay at one.

Everything that steps the value goes through IncrementValue, and every call to it passes either 1 or -1. The Down and Up branches do so whatever modifier is held, and the wheel handler picks one of the two from the sign of Delta. There is no path for a bigger move. On a field with sixty values, that makes the keyboard slow as soon as the target is far away.

The wheel has a second problem that belongs to the same topic. OnMouseWheel looks only at whether Delta is below or above zero and never at its size. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads can report smaller portions, and a quick spin can arrive as a multiple. All of these count as one step today.

Two inputs show it. Four events with a Delta of 30 make one notch in total, yet the present handler calls IncrementValue with 1 four times, so a value of 10 becomes 14, assuming the command adds its parameter. A single event with a Delta of 240 is two notches, yet it gives one call and 10 becomes 11. With the distance taken into account, the first case ends at 11 and the second at 12.

If Control is to multiply the wheel step, this matters more. Multiplying the present behaviour by ten would turn those four small events into forty steps, which is unusable. So I treat notch counting as part of the larger step and not as a separate clean-up: the amount per notch can only be raised once a notch means the same thing on every device.

For the amount itself I want an attached property next to Enabled, since that is how this behaviour is already configured. A fixed constant would be simpler, but ten suits minutes better than it suits hours, and a day or millisecond field would want something else again. A default of 10 gives existing fields the feature without touching their XAML, and LargeStep can be set on the few where another number fits.

The main design question is how to hand a larger amount to the view model. The obvious way is to pass 10 as the command parameter. The parameter is an int, so it would probably be accepted, but this code has only ever passed +1 or -1, and I would have to check how the command treats the end of its range for anything larger. A command that wraps by testing for one past the maximum would go wrong with 10.

I therefore repeat the single step. IncrementValue takes a signed count, derives the direction with Math.Sign, and runs Execute followed by OnTargetPropertyChanged once per step. Ten steps then do exactly what ten presses of Up do to the view model, including whatever happens at the end of the range. I keep the notification inside the loop because that is the pairing used today, and I do not want to assume the command can run twice without it.

Focus and selection are different: one posted callback after the loop is enough, since only the final state matters to the user. So the Dispatcher call stays outside the loop and happens once per input event that steps. A wheel event that does not yet complete a notch no longer calls IncrementValue at all, so it does not pull focus to the field either, which seems right for a gesture that has changed nothing.

Repeating on the UI thread means the count needs a ceiling. A validation callback on the property accepts 1 to 1000 and WPF rejects anything else when the value is set. Zero would make the keys dead, and a negative number would silently reverse Page Up and Page Down, so both are better refused than interpreted. One thousand covers any ordinary time component, and a mistyped huge number cannot freeze the window.

To count notches, the part of a turn that has not yet made a full one must survive between events, separately for each box. The handlers are static, so a static field would mix boxes together. A private attached property keeps the remainder on the TextBox itself and needs no table of controls that could keep them alive. Integer division in C# truncates toward zero and the remainder keeps the sign, so both directions work with the same arithmetic.

There are three moments when the remainder should be dropped. If the user reverses direction, 90 units upward should not have to be undone before a downward turn counts. If the pointer leaves the field, a leftover should not surprise the user on the next visit, so I hook MouseLeave for that. If Enabled is set to false, the handler goes away with the others, and the stored value is cleared at the same point.

For the keys, Page Up and Page Down come first in OnPreviewKeyDown and return early, which avoids two more levels in an if/else chain that is already nested. I mark them handled so the text box does not also act on them, but only when a step was really made. For that, IncrementValue reports whether the DataContext was a TimeComponentViewModel; with any other context the keys pass through as they do now. Up and Down keep their branches and are still not marked handled there.

Control on Up, Down and the wheel goes through one small helper that returns either 1 or the field's amount. This helps on keyboards without dedicated paging keys. It does change Control plus an arrow, which steps by one today. With the wheel, the modifier is read when a notch completes, so a fraction gathered before Control was pressed simply counts toward that notch. Plain Up and Down still produce one Execute with 1 or -1 and one notification.

Tests should record the parameters the command receives. Page Up at the default should give ten executions with 1, Page Down with LargeStep at 15 should give fifteen with -1, and plain Up exactly one. For the wheel, I would pin four events of 30 giving one step, one event of 240 giving two, and 90 followed by -120 giving a single step down. Setting LargeStep to 0 or 1001 should throw, and a box with a foreign DataContext should leave Page Up unhandled. The wheel event should stay handled in every case, including the partial turns.

@@ -1,7 +1,9 @@
 /*
  * Attached behaviour that turns a TextBox whose DataContext is a TimeComponentViewModel into a
- * steppable time field. Setting Enabled hooks key, wheel and text-input handlers. Up, Down and the
- * mouse wheel step the view model's value by one. Left, Right, Space and typed separator
+ * steppable time field. Setting Enabled hooks key, wheel, mouse-leave and text-input handlers.
+ * Up, Down and each full notch of the mouse wheel step the view model's value by one. Page Up and
+ * Page Down step it by LargeStep, and so do Up, Down and the wheel while Control is held.
+ * Left, Right, Space and typed separator
  * characters move focus among the other enabled TextBoxes under the same ItemsControl, and focus
  * changes are posted to the Dispatcher so they run after the current input event.
  */
@@ -19,8 +21,35 @@
                 "Enabled", typeof(bool), typeof(TimeComponentTextBoxBehavior), 
                 new PropertyMetadata(false, OnEnabledChanged));
 
+        private const int DefaultLargeStep = 10;
+        private const int MaxLargeStep = 1000;
+
+        /// <summary>
+        /// The number of single steps taken by Page Up and Page Down, and by Up, Down and each
+        /// wheel notch while Control is held. Values from 1 to 1000 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.RegisterAttached(
+                "LargeStep", typeof(int), typeof(TimeComponentTextBoxBehavior),
+                new PropertyMetadata(DefaultLargeStep), IsValidLargeStep);
+
+        // Wheel movement of a TextBox that has not yet added up to a full notch; the sign gives
+        // the direction.
+        private static readonly DependencyProperty WheelRemainderProperty = DependencyProperty.RegisterAttached(
+                "WheelRemainder", typeof(int), typeof(TimeComponentTextBoxBehavior),
+                new PropertyMetadata(0));
+
         public static bool GetEnabled(DependencyObject element) => (bool) (element?.GetValue(EnabledProperty) ?? false);
         public static void SetEnabled(DependencyObject element, bool value) => element?.SetValue(EnabledProperty, value);
+
+        public static int GetLargeStep(DependencyObject element) => (int) (element?.GetValue(LargeStepProperty) ?? DefaultLargeStep);
+        public static void SetLargeStep(DependencyObject element, int value) => element?.SetValue(LargeStepProperty, value);
+
+        private static bool IsValidLargeStep(object value)
+        {
+            // Zero would disable the keys and a negative number would reverse them. The upper
+            // limit exists because the steps are executed one by one on the UI thread.
+            return value is int step && step >= 1 && step <= MaxLargeStep;
+        }
         
         /// <summary>
         /// The callback fires only when the value actually changes, so handlers are added once for
@@ -35,12 +64,15 @@
                 {
                     tb.PreviewKeyDown += OnPreviewKeyDown;
                     tb.MouseWheel += OnMouseWheel;
+                    tb.MouseLeave += OnMouseLeave;
                     tb.PreviewTextInput += OnPreviewTextInput;
                 }
                 else
                 {
                     tb.PreviewKeyDown -= OnPreviewKeyDown;
                     tb.MouseWheel -= OnMouseWheel;
+                    tb.MouseLeave -= OnMouseLeave;
+                    tb.ClearValue(WheelRemainderProperty);
                     tb.PreviewTextInput -= OnPreviewTextInput;
                 }
             }
@@ -49,33 +81,64 @@
         private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var target = (TextBox) sender;
-            // A zero Delta steps nothing, yet the event is still marked handled, so the wheel does
-            // not scroll an enclosing element while over the field.
-            if (e.Delta < 0)
-            {
-                IncrementValue(target, -1);
-            }
-            if (e.Delta > 0)
-            {
-                IncrementValue(target, 1);
-            }
-
+            var notches = TakeWheelNotches(target, e.Delta);
+            if (notches != 0)
+            {
+                IncrementValue(target, notches * GetStepSize(target));
+            }
+
+            // A partial notch steps nothing, yet the event is still marked handled, so the wheel
+            // does not scroll an enclosing element while over the field.
             e.Handled = true;
         }
 
+        private static void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A partial notch must not count toward a later visit to the field.
+            ((TextBox) sender).ClearValue(WheelRemainderProperty);
+        }
+
+        /// <summary>
+        /// Adds the wheel movement to what is left from earlier events and returns the number of
+        /// full notches reached, negative when turning down. The rest is kept on the TextBox.
+        /// </summary>
+        private static int TakeWheelNotches(TextBox target, int delta)
+        {
+            var pending = (int) target.GetValue(WheelRemainderProperty);
+
+            // Turning the other way starts afresh instead of first undoing the partial notch.
+            if ((pending < 0 && delta > 0) || (pending > 0 && delta < 0))
+            {
+                pending = 0;
+            }
+
+            pending += delta;
+            target.SetValue(WheelRemainderProperty, pending % Mouse.MouseWheelDeltaForOneLine);
+            return pending / Mouse.MouseWheelDeltaForOneLine;
+        }
+
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var target = (TextBox) sender;
 
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // Handled only when a step was made, so that the TextBox does not also act on the
+                // key; without a matching view model the key passes through.
+                var largeStep = GetLargeStep(target);
+                e.Handled = IncrementValue(target, e.Key == Key.PageUp ? largeStep : -largeStep);
+                return;
+            }
+
             if (e.Key == Key.Down)
             {
-                IncrementValue(target, -1);
+                IncrementValue(target, -GetStepSize(target));
             }
             else
             {
                 if (e.Key == Key.Up)
                 {
-                    IncrementValue(target, 1);
+                    IncrementValue(target, GetStepSize(target));
                 }
                 else
                 {
@@ -129,14 +192,28 @@
             }
         }
 
-        private static void IncrementValue(TextBox target, int inc)
-        { 
-            // Nothing happens unless the DataContext is a TimeComponentViewModel; the step, +1 or
-            // -1, is passed as the command parameter.
+        private static int GetStepSize(TextBox target)
+        {
+            var isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            return isControlDown ? GetLargeStep(target) : 1;
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of single steps, downward when negative. Returns
+        /// false, and does nothing, unless the DataContext is a TimeComponentViewModel.
+        /// </summary>
+        private static bool IncrementValue(TextBox target, int steps)
+        {
             if (target.DataContext is TimeComponentViewModel tc)
             {
-                tc.IncrementCommand.Execute(inc);
-                tc.OnTargetPropertyChanged();
+                // The command only ever receives +1 or -1, so a large step treats the ends of the
+                // value's range exactly as repeated single steps do.
+                var inc = Math.Sign(steps);
+                for (var i = 0; i < Math.Abs(steps); i++)
+                {
+                    tc.IncrementCommand.Execute(inc);
+                    tc.OnTargetPropertyChanged();
+                }
 
                 
                 target.Dispatcher?.BeginInvoke((Action)(() =>
@@ -144,7 +221,10 @@
                     target.Focus();
                     target.SelectAll();
                 }));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void SelectNextPeer(TextBox target, bool forward, bool adaptSelection = true)
